The payload definitions explain in comments how several replies are to be read, but offer only bare constants. These include how many values a by-id or counter payload holds, which of two permitted sizes a version or customer data reply has, whether a reset succeeded, and when a heating time or analog value is usable. They also cover which texts mean forcing is on or off. Each parser has to rebuild these rules itself and can get one wrong. The definitions should answer these questions directly and make unrecognised input distinguishable from a valid answer. Existing constants and their values must stay unchanged.

The definitions hold good numbers but leave their meaning to the reader. The comment on the by-id block sizes says that payload length divided by the constant gives the value count, with 10 bytes and 2 bytes per value making 5. That is a calculation written in prose. Anyone who needs the count has to find the right constant, divide, and remember that a remainder means a damaged payload. Integer division does not complain: 11 / 2 is also 5, so the forgotten check looks exactly like a correct result.

The same pattern recurs in several other places. The system time reply has a short form of 11 bytes and a full form of 19, customer data has 8 or 12 bytes, and the forcing reply has several accepted texts per state. In each case the constants are only useful as a set, yet nothing here ties the set together. A comparison that covers one member and misses another compiles without any warning.

I want the rule to live next to the constants it depends on. A separate interpreter class is possible, but then a new forcing text or a new payload form would have to be remembered in two files. Static members inside the existing nested structs keep each rule in the same file as its numbers. They also leave every constant usable as it is today, which matters because other code re-exposes some of these constants under its own names.

One table that maps every message code to a permitted length is the tempting alternative. I decide against it, because a length alone does not carry the same meaning for every message: some sizes are lower bounds, some are exact, and some depend on the outcome. A single yes or no would hide which form arrived, and that is the thing a parser needs next. Small questions with specific answers fit these definitions better.

For questions with two valid answers plus garbage I use a nullable result. True and false name the two known cases, and null means that the input is neither. A plain bool would have to fold an unknown reply into one of the real states, for example reporting forcing as off because the text was not recognised. Throwing is the other choice, but constant definitions should not decide how a parser reports a bad message, so I leave that decision to the caller.

The value count takes the message code and the payload length. It picks the block size from the existing constants for the by-id messages and the counter array, and returns null for any other code. With CurrentValuesById, 10 bytes give 5 and 11 bytes give null, where bare division gives 5 for both. With GetCounterArray, 9 bytes give 3 counters, matching the example in the comment above that constant, while 10 bytes give null.

An empty payload deserves a decision of its own. Zero divides evenly by any block size, so the count is 0 and not null. I think that is the honest answer: there are no values, and nothing is malformed about the length itself. Whether an empty reply is acceptable for a particular request is for the parser to judge. A negative length cannot describe a payload at all, so it returns null before the remainder is considered.

The counter codes need care, because GetCounterArray and SetCounterValue share one byte value. A switch on the enum cannot separate them, so asking about SetCounterValue selects the counter block size too. That turns out to be harmless for the set reply: SET_COUNTER is 1, which is not a multiple of 3, so the result is null and not a false count. I state this in the comment, since the behaviour is surprising if one only reads the enum names in the switch.

For the two replies with a pair of lengths, the question is which form it is. A length of 19 answers true for the full system time form, 11 answers false, and 12 answers null. The number 12 is instructive, because it is a valid customer data length: there it means that the SAP equipment number is included, while 8 means it is not. Keeping separate questions per message stops one reply's size from passing as another's.

A reset reply carries its result twice, once in the status byte and once in its size. I require both to agree: SUCCESS with 3 bytes is true and FAILURE with 1 byte is false. SUCCESS with 1 byte becomes null, where looking only at the status would claim that the defaults were restored. The caller passes the status byte in, so these definitions make no assumption about where in the payload it sits; whoever adopts this has to check that position in the reset parser.

Heating time phases are simpler. The specification quoted in the comment treats anything above 240 as not configured, so the answer is true from 0 up to and including 240, and 241 is false. The boundary is the part most easily written wrongly, since a strict comparison with the maximum would drop 240 itself. For analog outputs, 0 to 100 is a manual percentage and 0xFF is the automatic marker. So 100 and 0xFF are valid, and 101 is not.

Forcing texts stay exact matches. Both accepted spellings for on give true and all three for off give false, including the one with the doubled P. The same doubled spelling without its trailing semicolon gives null, because no constant holds it. I could trim semicolons or normalise case, but that would accept replies the present constants do not cover, and widening what counts as a confirmation is a protocol decision that does not belong in this work.

Nothing that exists changes its value, type or name, so code using the constants compiles and behaves as before. The parsers keep their own checks for now; they probably contain comparisons that could move over to these questions, but that can follow one parser at a time. The comment on the by-id sizes should also change, so that it sends readers to the count and no longer invites them to divide by hand.

Tests should pin the edges and not the comfortable middle. I would cover 0, 10 and 11 bytes for current values, 9 and 10 for counters, and an unrelated message code. Both valid lengths and one foreign length belong to each two-form reply, along with the contradictory reset combinations. Then come 240 and 241 for heating times, 100, 101 and 0xFF for analog values, and every forcing constant plus one near miss. That near miss matters most, since it proves that unknown text does not quietly turn into off.

@@ -108,8 +108,9 @@
         public const int STRING_PARAMETER_TEXT_ENTRY_MIN       = 5;
         public const int UNIT_TEXT_ENTRY_MIN                   = 2;
         /// <summary>
-        /// By-id responses repeat a fixed-size block per requested value; payload length divided by
-        /// this gives the value count, e.g. 10 bytes / 2 = 5 values.
+        /// By-id responses repeat a fixed-size block per requested value, e.g. 10 bytes / 2 = 5
+        /// values. Use GetValueCount instead of dividing by hand, as it also rejects payloads that
+        /// end in an incomplete block.
         /// </summary>
         public const int CURRENT_VALUES_BY_ID_BYTES_PER_VALUE         = 2;
         public const int ANALOG_OUTPUT_VALUES_BY_ID_BYTES_PER_VALUE   = 2;
@@ -132,6 +133,19 @@
         /// </summary>
         public const int SYSTEM_TIME_AND_VERSION_SHORT         = 11;
         public const int SYSTEM_TIME_AND_VERSION_FULL          = 19;
+
+        /// <summary>
+        /// True for the full form of the version reply, false for the short form and null when the
+        /// length matches neither.
+        /// </summary>
+        public static bool? IsFullSystemTimeAndVersion(int payloadLength) =>
+            payloadLength switch
+            {
+                SYSTEM_TIME_AND_VERSION_FULL => true,
+                SYSTEM_TIME_AND_VERSION_SHORT => false,
+                _ => null
+            };
+
         public const int VISUALIZATION_STATUS_FLAG             = 1;
         public const int CUSTOMER_BOILER_DATA                  = 8;
         /// <summary>
@@ -139,6 +153,19 @@
         /// equipment number.
         /// </summary>
         public const int CUSTOMER_BOILER_DATA_INCLUSIVE_SAP    = 12;
+
+        /// <summary>
+        /// True when customer data of this length includes the SAP equipment number, false when it
+        /// does not and null when the length matches neither form.
+        /// </summary>
+        public static bool? HasSapEquipmentNumber(int payloadLength) =>
+            payloadLength switch
+            {
+                CUSTOMER_BOILER_DATA_INCLUSIVE_SAP => true,
+                CUSTOMER_BOILER_DATA => false,
+                _ => null
+            };
+
         public const int SET_REQUESTED_TEXTS_LANGUAGE          = 1;
         public const int SET_BOILER_CONTROLLER_LANGUAGE        = 2;
         public const int GET_ACCESS_RIGHTS                     = 1;
@@ -168,6 +195,33 @@
         /// </summary>
         public const int COUNTER_ARRAY_MULTIPLE_OF             = 3;
         public const int SET_COUNTER = 1;
+
+        /// <summary>
+        /// Number of values in a payload that repeats a fixed-size block per value. Null when the
+        /// message has no such blocks or the payload does not split into whole ones.
+        /// GetCounterArray and SetCounterValue share one code, so SetCounterValue is measured in
+        /// counter records too; its one-byte payload yields null.
+        /// </summary>
+        public static int? GetValueCount(MessageId messageId, int payloadLength)
+        {
+            int? bytesPerValue = messageId switch
+            {
+                MessageId.CurrentValuesById => CURRENT_VALUES_BY_ID_BYTES_PER_VALUE,
+                MessageId.AnalogOutputsById => ANALOG_OUTPUT_VALUES_BY_ID_BYTES_PER_VALUE,
+                MessageId.DigitalOutputsById => DIGITAL_OUTPUT_VALUES_BY_ID_BYTES_PER_VALUE,
+                MessageId.DigitalInputsById => DIGITAL_INPUT_VALUES_BY_ID_BYTES_PER_VALUE,
+                MessageId.DigitalManualOperationVariablesById => DIGITAL_MANUAL_OPERATION_VALUES_BY_ID_BYTES_PER_VALUE,
+                MessageId.GetCounterArray => COUNTER_ARRAY_MULTIPLE_OF,
+                _ => null
+            };
+
+            if (bytesPerValue is not { } size || payloadLength < 0 || payloadLength % size != 0)
+            {
+                return null;
+            }
+
+            return payloadLength / size;
+        }
     }
 
     /// <summary>
@@ -242,12 +296,30 @@
             /// ⇒ Actual real value range 0-240
             /// </summary>
             public const int HEATING_TIME_PHASE_MAX_VALUE = 240;
+
+            /// <summary>
+            /// Whether a phase value is a real time; the maximum itself still counts as configured.
+            /// </summary>
+            public static bool IsConfigured(int phaseValue) =>
+                phaseValue is >= 0 and <= HEATING_TIME_PHASE_MAX_VALUE;
         }
 
         internal struct ResetToDefaultValues
         {
             public const byte SUCCESS = 0x01;
             public const byte FAILURE = 0x00;
+
+            /// <summary>
+            /// True for a successful reset (SUCCESS in 3 bytes), false for a refused one (FAILURE in
+            /// 1 byte) and null when status and payload length contradict each other or are unknown.
+            /// </summary>
+            public static bool? GetOutcome(byte status, int payloadLength) =>
+                (status, payloadLength) switch
+                {
+                    (SUCCESS, PayloadLengths.RESET_TO_DEFAULT_VALUES_SUCCESS) => true,
+                    (FAILURE, PayloadLengths.RESET_TO_DEFAULT_VALUES_FAIL) => false,
+                    _ => null
+                };
         }
 
         internal struct SetAnalogOutput
@@ -258,6 +330,11 @@
             /// the automatic marker.
             /// </summary>
             public const byte MANUAL_MAX = 100; // percent
+
+            /// <summary>
+            /// Whether the value is a manual percentage (0 to 100) or the automatic marker (0xFF).
+            /// </summary>
+            public static bool IsValid(byte value) => value is AUTOMATIC or <= MANUAL_MAX;
         }
 
         internal struct SetForcing
@@ -271,6 +348,18 @@
             public const string FORCING_OFF_OPTION1 = "OK;TEST STOP";
             public const string FORCING_OFF_OPTION2 = "OK;TEST STOPP;";
             public const string FORCING_OFF_OPTION3 = "OK;TEST STOP;";
+
+            /// <summary>
+            /// True when the reply confirms forcing on, false when it confirms forcing off and null
+            /// for any other text. Only the exact spellings above are accepted.
+            /// </summary>
+            public static bool? GetState(string reply) =>
+                reply switch
+                {
+                    FORCING_ON_OPTION1 or FORCING_ON_OPTION2 => true,
+                    FORCING_OFF_OPTION1 or FORCING_OFF_OPTION2 or FORCING_OFF_OPTION3 => false,
+                    _ => null
+                };
         }
 
         internal struct SoftwareVersion
